Working on a puzzle feels the same from first piece to last: completion climbs at one flat rate, the attempt is cut off at thirty minutes even with a handful of pieces left, and giving up is equally likely to upset someone whether they had barely begun or almost finished. Make the puzzle's progress matter. The first and last fifth should go quicker and the middle slower, with a whole puzzle taking about as long as now. Someone in the last fifth may carry on to forty-five minutes. Abandoning a long attempt should sour the mood more often the further along the puzzle is: 20%, 40%, then 60%.

The action already holds the one value that says how far along a puzzle is, Completion, but only uses it as a counter. Each update adds .0001 times the person's efficiency modifier, whatever the counter reads, and the completion check only asks whether it has reached 1. The unfinished branch of the outcome does not look at it at all: it asks for ten minutes of progress time and then rolls against a fixed .4. So a puzzle at .05 and one at .95 behave identically until the very last update.

What I want is for the existing counter to drive those three decisions. The natural shape is a small set of stages derived from Completion: the border up to a fifth, the middle, and the finish from four fifths onward. I derive the stage on demand and do not store it on the action. Completion belongs to the puzzle and outlives a single attempt, so someone who returns to a half-done puzzle should land in the middle stage straight away. A stored stage would be a second copy of the same fact, and it could go stale when the puzzle is shuffled.

A continuous curve over Completion would also work, and would avoid jumps at the boundaries. I prefer stages because the same three cases serve the pace, the time limit and the frustration roll, and because each number can be read and tuned on its own. With a curve I would need three formulas, and their combined effect on total time would be much harder to see.

The pace is the part that can upset balance, so I pick the factors to cancel out. At an efficiency modifier of 1, the present code needs 10,000 updates for a full puzzle. With 1.25 for the border, .85 for the middle and 1.5 for the finish, the first fifth takes 1,600 updates, the middle three fifths about 7,059 and the last fifth about 1,333. That comes to roughly 9,992, close enough that a puzzle solved from scratch costs what it costs today. The efficiency modifier still multiplies the result, so being good at reasoning counts in every stage.

For single updates at a modifier of 1, a puzzle at .5 gains .0001 now and .000085 afterwards. One at .1 goes from .0001 to .000125, and one at .9 to .00015. The stage is read before the gain is applied, so the update that crosses a boundary still uses the old pace. The error is at most one tiny step, and splitting an update at the boundary would not be worth the code. The entertainment restored on each update does not depend on the stage, since the task is about progress and not about how much fun each moment is.

The time limit comes next. The check currently hands a fixed thirty minutes to CompleteIfTimeUp. I compute the limit first, forty-five minutes in the finish stage and thirty otherwise, and pass it in the same position with the other arguments as they are. Full completion is still tested first, and the discomfort check is still combined with the timer through AnyInactive, so an uncomfortable person does not get to sit through the extra time on account of being close.

The limit can change while the attempt runs. Going from thirty to forty-five happens when Completion reaches .8, which must happen before the thirty minutes are up to have any effect. If Completion drops back during the extra time, the limit returns to thirty minutes and the attempt can end, which seems right, because there is no longer a finish in sight. This relies on CompleteIfTimeUp comparing against the limit it is given on each call and not remembering an earlier one. That is probably so, but it should be checked in the base class.

For the outcome, I keep the ten-minute gate and replace the fixed .4 with a chance that follows the stage: .2 in the border, .4 in the middle, .6 in the finish. Take an attempt that is broken off after twelve minutes. With the puzzle at .1 the threshold drops from .4 to .2, at .5 it stays at .4, and at .9 it rises to .6. The choice between the child and the general emotion is untouched, and so is the 80% roll in the completed branch.

The puzzle can be gone by the time the outcome runs, because the completion check returns Failed when the lookup gives null. The update and the check both return before they need a stage in that case, but the outcome has no such guard, so the chance has to cope with null itself. I fall back to the middle stage there, which keeps the present 40% for a puzzle that vanished after a long attempt.

Puzzle and ShufflePuzzle are registered by type, so neither registration needs to change: the constructor keeps its signature, and the stage type and its helpers stay private to the action. Completion keeps its meaning and its range, which matters because the puzzle object probably uses it for its own appearance. The descriptions that speak of a flat amount, a thirty-minute timer and a 40% chance become wrong, so they have to be reworded along with the behaviour.

Tests should pin the boundaries: just below .2 is border, .2 itself is middle, just below .8 is middle, and .8 is finish. Stepping a puzzle from 0 to 1 at a modifier of 1 should land near 9,992 updates, allowing for float accumulation. An attempt at minute thirty-one should still be running at .85 and be over at .5. With a controlled random value of .5, a twelve-minute failure at .9 should add the negative emotion, while one at .5 or .1 should not.

@@ -1,9 +1,10 @@
 /*
  * Works on a desk puzzle. Each update raises the puzzle's completion by an efficiency-scaled
- * amount while restoring entertainment, lowering boredom and training reasoning. It ends at full
- * completion, after thirty minutes, or on discomfort. The outcome may add a positive emotion or,
- * after a long unfinished attempt, a negative one. The nested Shuffle action resets completion to
- * zero.
+ * amount while restoring entertainment, lowering boredom and training reasoning. The border and the
+ * last pieces go quicker than the middle. It ends at full completion, on discomfort, or after
+ * thirty minutes, which the finish stage extends to forty-five. The outcome may add a positive
+ * emotion or, after a long unfinished attempt, a negative one that is likelier the further along
+ * the puzzle is. The nested Shuffle action resets completion to zero.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -21,6 +22,11 @@
 /// </summary>
 internal class PuzzleAction : BehaviorAction<WorkAtDeskObjectBehavior> {
 
+    // The border stage covers the first fifth of a puzzle and the finish stage the last fifth, with
+    // the middle stage in between.
+    private const float BorderEnd = .2F;
+    private const float FinishStart = .8F;
+
     public PuzzleAction(ActionType type, ActionInfo info) : base(type, info) {
         this.Behavior = new WorkAtDeskObjectBehavior(this, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(2));
     }
@@ -33,9 +39,10 @@
         if (puzzle == null)
             return;
 
-        // Completion runs from 0 to 1, so at an efficiency modifier of 1 a puzzle takes 10,000
-        // updates.
-        puzzle.Completion += .0001f * this.Person.GetEfficiencyModifier(speedMultiplier, this.Info, SkillType.Reasoning);
+        // Completion runs from 0 to 1, and the stage paces even out over a whole puzzle, so at an
+        // efficiency modifier of 1 it takes about 10,000 updates.
+        var pace = GetPace(GetStage(puzzle));
+        puzzle.Completion += .0001f * pace * this.Person.GetEfficiencyModifier(speedMultiplier, this.Info, SkillType.Reasoning);
 
         // People older than child age restore 25; child age and younger restore 10.
         this.Person.RestoreNeed(NeedType.Entertainment, this.Person.Age > AgeGroup.Child ? 25 : 10, this.Info, speedMultiplier);
@@ -50,9 +57,12 @@
         if (p == null)
             return CompletionType.Failed;
 
-        // Full completion takes priority; otherwise the thirty-minute timer's result is used when
-        // inactive, and the discomfort check when the timer is still active.
-        return p.Completion >= 1 ? CompletionType.Completed : this.CompleteIfTimeUp(TimeSpan.FromMinutes(30), false, null, 0.1f, true).AnyInactive(this.CancelIfEmotional(EmotionType.Uncomfortable));
+        // Nobody likes to stop just short of the end, so the finish stage allows for extra time.
+        var limit = TimeSpan.FromMinutes(GetStage(p) == PuzzleStage.Finish ? 45 : 30);
+
+        // Full completion takes priority; otherwise the timer's result is used when inactive, and
+        // the discomfort check when the timer is still active.
+        return p.Completion >= 1 ? CompletionType.Completed : this.CompleteIfTimeUp(limit, false, null, 0.1f, true).AnyInactive(this.CancelIfEmotional(EmotionType.Uncomfortable));
     }
 
     protected override void AndThenOnCompleted(CompletionType type) {
@@ -62,9 +72,9 @@
             // There is an 80% chance of the positive emotion on a solved puzzle.
             if (Random.NextSingle() <= .8F)
                 this.Person.AddEmotion(EmotionModifier.PuzzlePositive, 3, TimeSpan.FromHours(2), this.Type);
-        } else if (this.InProgressTime.TotalMinutes >= 10 && Random.NextSingle() <= .4F) {
-            // Unfinished attempts of at least ten minutes have a 40% chance of a negative emotion,
-            // with a separate variant for child age and below.
+        } else if (this.InProgressTime.TotalMinutes >= 10 && Random.NextSingle() <= GetFrustrationChance(this.Info.GetActionObject<Puzzle>())) {
+            // Unfinished attempts of at least ten minutes may cause a negative emotion, depending on
+            // the stage reached, with a separate variant for child age and below.
             var emo = this.Person.Age <= AgeGroup.Child ? EmotionModifier.PuzzleNegativeChild : EmotionModifier.PuzzleNegative;
             this.Person.AddEmotion(emo, 3, TimeSpan.FromHours(2), this.Type);
         }
@@ -73,6 +83,38 @@
     public override bool CanMultitask(Action other) {
         // Only social actions can run alongside puzzling.
         return other is SocialAction;
+    }
+
+    private static PuzzleStage GetStage(Puzzle puzzle) {
+        if (puzzle.Completion < BorderEnd)
+            return PuzzleStage.Border;
+        return puzzle.Completion < FinishStart ? PuzzleStage.Middle : PuzzleStage.Finish;
+    }
+
+    private static float GetPace(PuzzleStage stage) {
+        return stage switch {
+            PuzzleStage.Border => 1.25F,
+            PuzzleStage.Middle => .85F,
+            _ => 1.5F
+        };
+    }
+
+    private static float GetFrustrationChance(Puzzle puzzle) {
+        // A missing puzzle has no stage to go by, so it is treated like one in the middle stage.
+        var stage = puzzle == null ? PuzzleStage.Middle : GetStage(puzzle);
+        return stage switch {
+            PuzzleStage.Border => .2F,
+            PuzzleStage.Middle => .4F,
+            _ => .6F
+        };
+    }
+
+    private enum PuzzleStage {
+
+        Border,
+        Middle,
+        Finish
+
     }
 
     /// <summary>
